Opening a converted workflow runs the same two-step grid placement three times, once each for the toolbox, the designer canvas and the property inspector. The wizard result is also checked more verbosely than the equivalent check in Save. Tidy this path so each view is placed in one consistent way and both dialog results are read alike. Nothing visible should change.

Today `LoadDesigner` builds the toolbox and clears `DesignerGrid`. For each of the three views it then calls `Grid.SetColumn` and `DesignerGrid.Children.Add` back to back, with only the element and the column number differing. The repetition means a fourth view, or a change to how views are placed, must be copied to three spots. Nothing stops one of them from drifting. It also hides the one thing that really varies, the column, among identical boilerplate. In `Open_Click`, the wizard result is checked with `result.HasValue && result.Value == true`. `Save_Click` expresses the same intent as `result == true` on its nullable bool. Two spellings of one idea in one class is a small but real inconsistency.

I plan a private helper that takes a `UIElement` and a column index and does both the column assignment and the add. `LoadDesigner` then becomes three calls with the column stated next to each view. I keep everything in the order it runs today. The toolbox is still created before `DesignerGrid.Children.Clear()`. The designer is still created from `BPMN2WFViewModel.xamlTempFile` only after the toolbox is in the grid, so if that call throws, the grid ends up exactly as it would now. `DesignerVisible` is still set last. I considered a loop over an array of the three views, but the designer has to exist before its two views can be read, and a loop would obscure that ordering. Named column constants would add more ceremony than they remove. The comment naming columns 0, 1 and 2 already documents the layout, so I keep it above the first call.

`UIElement` comes from `System.Windows`, which is already imported. `Grid.SetColumn` already accepts that type. A toolbox control, `WorkflowDesigner.View` and `PropertyInspectorView` are all UI elements, so no casts or new imports are needed. The existing comments stay true. The one about the static temp-file path moves with the designer creation it describes, and the flag comment still sits directly above the flag.

For the wizard check, `result == true` on a `bool?` is false for both null and false, which matches the current condition in every case. A dialog closed without a result gives false, so today `result.Value == true` is false and nothing loads, and after the change `false == true` is false and nothing loads. An explicit false is rejected by both forms. True loads the designer under both. The comment above still holds: only a true result rebuilds the designer.

For a successful wizard run the grid should hold exactly three children, in the order toolbox, designer view, inspector view, with columns 0, 1 and 2. That holds now and after the change. A UI test that opens twice and asserts three children with those columns would pin both the clearing and the placement down.

@@ -69,7 +69,7 @@
             bool? result = wizardFrame.ShowDialog();
             // Only a true result rebuilds the designer; the wizard sets true only when it produced
             // XAML content.
-            if (result.HasValue && result.Value == true)
+            if (result == true)
             {
                 LoadDesigner();
             }
@@ -83,27 +83,32 @@
             // The views of an earlier workflow leave the grid before the new ones come in.
             DesignerGrid.Children.Clear();
 
-            //Toolbox
-            Grid.SetColumn(toolboxControl, 0);
             // Columns 0, 1 and 2 hold the toolbox, the designer canvas and the property inspector.
-            DesignerGrid.Children.Add(toolboxControl);
+            AddToDesignerGrid(toolboxControl, 0);
 
             //Designer
-            _viewModel.WfDesigner = WorkflowDesignerUtils.CreateWorkflowDesigner(BPMN2WFViewModel.xamlTempFile);
             // The designer is loaded from the static BPMN2WFViewModel.xamlTempFile path, not from
             // the wizard's XamlTempFilename property.
-            var designerView = _viewModel.WfDesigner.View;
-            Grid.SetColumn(designerView, 1);
-            DesignerGrid.Children.Add(designerView);
+            _viewModel.WfDesigner = WorkflowDesignerUtils.CreateWorkflowDesigner(BPMN2WFViewModel.xamlTempFile);
+            AddToDesignerGrid(_viewModel.WfDesigner.View, 1);
 
             //Property
-            var propertyView = _viewModel.WfDesigner.PropertyInspectorView;
-            Grid.SetColumn(propertyView, 2);
-            DesignerGrid.Children.Add(propertyView);
+            AddToDesignerGrid(_viewModel.WfDesigner.PropertyInspectorView, 2);
 
             // The flag is set only after all three views are in the grid.
             _viewModel.DesignerVisible = true;
         }
 
+        /// <summary>
+        /// Places a view in the given column of the designer grid
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="column"></param>
+        private void AddToDesignerGrid(UIElement element, int column)
+        {
+            Grid.SetColumn(element, column);
+            DesignerGrid.Children.Add(element);
+        }
+
     }
 }
